Participating-contact records carry a start date and an end date, but there is no way to ask whether a link applied on a particular day, or to list only the links that did. Anyone wanting a snapshot for a cutover date has to interpret the range themselves. Offer both, treating the boundary days and missing dates consistently, and leave the existing full listing unchanged.

The record exposes Date_From and Date_Till as two independent nullable dates and attaches no meaning to the pair. The listing hands the connection details, the parser, the query and the token to LegacyParser.ListAsync and returns the sequence as it comes, so a caller cannot express interest in a given day. I know that the agent converting these records marks a packet inactive whenever Date_Till has any value. That is a reasonable rule for a full extract, but it does not answer whether a link held on a chosen date, because an end date may lie after that date.

I want the rule in one place, on the record that owns the dates, and a listing built on top of it. A link is in effect when IsActive is true, the start is missing or not later than the day, and the end is missing or not earlier than the day. Both boundaries count as inside. I compare calendar dates only, since an end date is probably stored at midnight, and a raw comparison would then drop a link during its own last day.

Take an active link running from 2020-01-01 to 2020-06-30, both at midnight. Today the listing yields it whatever day interests the caller. With the new listing, asking for 2020-06-30 15:00 still yields it, because both sides reduce to 2020-06-30, while asking for 2020-07-01 leaves it out. An active link with neither date is yielded for every day, and one whose IsActive is false is never yielded, even when the day falls within its range.

The other route is a condition in the SQL. That would read fewer rows, but it would need date handling that suits each supported connection type, and it would state the rule a second time, apart from the parsed values. Filtering the parsed records keeps a single definition, at the cost of still reading the whole table. I accept that cost for a snapshot and would revisit it only if the table proves large. I also prefer a separately named method to another optional argument on the existing listing: its signature stays as it is, so the agent and any code that passes the method as a delegate keep getting exactly what they get now.

The filtered listing becomes an async iterator, so its token needs the EnumeratorCancellation attribute; otherwise a token supplied through WithCancellation would never reach the underlying read. A test of the rule needs no database: it can build records directly and pin the first day, the last day with a late time, the days just outside, each date missing in turn, and an inactive record inside its range. The listing itself only forwards its arguments and applies that rule, so one check against a small table should be enough.

@@ -34,6 +34,18 @@
     public required long? Project_Id { get; init; }
     public required DateTime? Date_From { get; init; }
     public required DateTime? Date_Till { get; init; }
+
+    /// <summary>
+    /// True when the link is active and Day falls inside its date range. Both ends count as inside,
+    /// a missing date leaves that side open, and only calendar dates are compared, so the time of
+    /// day makes no difference.
+    /// </summary>
+    public bool IsInEffectOn(DateTime Day)
+    {
+        return IsActive
+            && (Date_From is null || Date_From.Value.Date <= Day.Date)
+            && (Date_Till is null || Date_Till.Value.Date >= Day.Date);
+    }
 
 /// <summary>
 /// Appends Contact_Id and Project_Id after whatever the base display shows, so a debugger view
@@ -102,4 +114,21 @@
             Token
         );
     }
+
+    /// <summary>
+    /// Lists only the links for which IsInEffectOn holds on Day. The rows are filtered after
+    /// parsing, so the whole table is still read.
+    /// </summary>
+    public static async IAsyncEnumerable<ProjectParticipatingContact> ListInEffectAsync(
+        string ConnectionString, DatabaseConnectionType ConnectionType, DateTime Day,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.IsInEffectOn(Day))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
